Validating a checkbox control gives one failure per assigned table, all with the same text. A form assigned to several tables shows the same sentence repeated and never says which table has the unsuitable attribute. Temporary attributes belong to the form, yet they too are reported once per table, and not checked at all when no table is assigned.

Each checkbox binding problem should be reported once. For table and query sources, the message should name the affected tables, including which table a queried one was reached from. Temporary attribute problems should be reported once however many tables are assigned, even none.

Validate starts from the base result and then walks the assigned tables, switching on RecordSourceType inside the loop. Every branch adds its failure straight to the result at the moment it finds it. That means the number of messages is tied to the number of tables, whatever the actual number of mistakes on the control. The control has one attribute binding, so in practice the person editing the form has one thing to fix and may see it announced many times.

For a control bound to the current record, the loop looks up TableAttribute in each table's ExportAttributes and fails if the attribute exists with a type other than dBLogical. The text is a fixed sentence about an invalid attribute, with TABLE_ATTRIBUTE and the wrapper as context. Nothing in it depends on the table. Since an attribute of one name can be logical in one table and text in another, the table is exactly the piece of information the editor needs.

Take a form assigned to SITES and PHOTOS, with the checkbox bound to an attribute that is text in both. Today the result gains two identical failures, and neither mentions SITES or PHOTOS. If only PHOTOS is wrong, it gains one failure with the same text, and the user has to open each table to find out which. With the new lines the first case gives one failure ending in "Affected tables: SITES, PHOTOS." and the second gives one ending in "Affected tables: PHOTOS."

The queried branch has the same flaw with an extra twist. It finds another table through QueryHelper.FindTable, using the assigned table's QualifiedCPName, and checks the attribute there. The wrongly typed attribute therefore lives on the queried table, while the assigned table is only the starting point. Naming the assigned table alone would send the user to the wrong place, and naming the queried table alone would hide which assignment leads there. I want both, in the form "PHOTOS (queried from SITES)".

The unbound branch is the clearest mistake. It reads only FormFormat.Form.Unbounds and TableAttribute, never the loop variable, yet it sits inside the loop. With two assigned tables and no unbound of the right name, the message about specifying the type of the temporary attribute is added twice. With no tables, the loop body never runs, so a checkbox pointing at an undefined temporary attribute gets no complaint from this check at all.

So the unbound check has to leave the loop. I handle it right after the base call: when RecordSourceType is UNBOUND_RECORD, Validate runs the form check once and returns. The table loop then only contains the two sources that really depend on a table. With zero, one or five tables the outcome is the same, which is right for something that belongs to the form.

The zero-table case is a deliberate difference: a form that had nothing to report from this check may now fail. I consider that correct, because the missing or mistyped temporary attribute is just as wrong before a table is assigned as after. It does rest on FormFormat.Form being available while no table is assigned, which is probably so since it is the form under edit, but it still has to be checked.

There is a smaller repetition inside the unbound check itself. Every unbound whose name matches is examined, and each one whose Type is not 76 adds the 'Logical' message. Two matching entries of the wrong type would still give the same sentence twice after the loop is fixed. I keep examining every match, so a second bad entry is not missed behind a good first one, but only remember that a mismatch occurred and report it after the scan. The missing and the mistyped cases exclude each other, so an else-if covers them.

For the table sources I collect names in a list during the loop and add a single failure afterwards if the list is not empty. An alternative would be to keep one message per table and put the table name in each. That would fix the identical text but not the flood, and the remedy is a single one on the control: apply a conversion or choose a different attribute. One message with all the names matches one remedy. Another option would be to filter duplicates inside ValidationResult, but that would affect every control and could not supply the names.

The existing sentence stays word for word and the table list follows it, so the advice remains familiar. The two unbound texts do not change. The context arguments also stay as they are, TABLE_ATTRIBUTE and the wrapper, so whatever uses them to lead the user to the property should go on working. Anything that counts failures or compares the full invalid-attribute text would notice the difference; I doubt such code exists, but a search is worthwhile.

The type test appears identically in both table branches, so I put it in one small helper. It must keep the present treatment of a null attribute: when FindFirst yields nothing, no failure is added here. Likewise, a query that leads to no table is still skipped. Reporting those would be a different decision, and the base checks probably already say something about a missing attribute. Mixing that in would turn a clearer report into a stricter one.

The number 76 deserves a name as I move the comparison. The message next to it says the required type is 'Logical', so UNBOUND_TYPE_LOGICAL states what the code already assumes. A plain int constant compares the same way the literal does. The invalid-attribute sentence becomes a constant too, which leaves the method easier to read. The class comment says the checks run for each assigned table, so it needs correcting along with the comments in Validate.

The list of names uses List from System.Collections.Generic and string.Join over an array, so no new import is needed. The names come out in the order in which the tables are assigned, which keeps the text stable between runs. The control factory creates this wrapper from a container and an ICheckBoxControl, and neither the constructor nor the signature of Validate changes, so that call is unaffected.

A test should pin the counts as well as the texts. Two tables with a text attribute must give one added failure naming both; one good and one bad table must name only the bad one; a missing attribute must add nothing from this check. A queried mismatch must name both ends of the query. For a temporary attribute, an undefined name must give exactly one failure with zero, one and two tables, a match of type 76 in different letter case must give none, and two mistyped matches must give one.

@@ -3,9 +3,10 @@
  * and Auto-reset properties. It also adds checkbox-specific checks to validation. Property reads
  * and writes follow the pattern of the other wrappers: each name is matched to a member of the
  * wrapped control, and the event is then forwarded to the base class. Validate first collects the
- * base checks, then, for each assigned table, checks that the bound attribute can hold a checkbox
- * value. Where that attribute is looked for depends on RecordSourceType: the table itself, the
- * table returned by a query, or the form's unbound attributes.
+ * base checks, then checks that the bound attribute can hold a checkbox value. Where that attribute
+ * is looked for depends on RecordSourceType: each assigned table, the table a query returns for each
+ * assigned table, or the form's unbound attributes. Each problem is reported once; for table
+ * attributes the message lists the affected tables.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		private const string TRISTATE = "Tri-state";
 		private const string AUTORESET = "Auto-reset";
 
+		private const string INVALID_ATTRIBUTE_MESSAGE = "Invalid attribute for checkbox field.  Apply a type conversion or select a different attribute.";
+
+		// The Type value of an unbound attribute that is 'Logical'.
+		private const int UNBOUND_TYPE_LOGICAL = 76;
+
 		FenraVio.ICheckBoxControl _checkBoxControl;
 
 		public ICheckBoxControlWrapper(GARRALIA.DataInterchangeUI.Editor.Forms.IControlContainer container, FenraVio.ICheckBoxControl control)
@@ -121,9 +127,20 @@
 
 		public override ValidationResult Validate(IEnumerable<ITable> assignedTables)
 		{
-			// Failures found below are added to the same result as the base checks. If
-			// assignedTables is empty, only the base checks apply.
+			// Failures found below are added to the same result as the base checks.
 			ValidationResult result = base.Validate(assignedTables);
+
+			// Unbound attributes belong to the form, so they are checked once, whatever tables
+			// are assigned.
+			if (RecordSourceType == RECORD_SOURCE.UNBOUND_RECORD)
+			{
+				ValidateUnboundAttribute(result);
+				return result;
+			}
+
+			// The tables whose attribute cannot hold a checkbox value, in assignment order. They
+			// are reported together after the loop.
+			List<string> affectedTables = new List<string>();
 
 			foreach (ITable table in assignedTables)
 			{
@@ -136,8 +153,8 @@
 						// non-dBLogical type fails.
 						IAttribute attribute = table.ExportAttributes.FindFirst(TableAttribute);
 
-						if (attribute != null && attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.dBLogical)
-							result.AddFailedMessage("Invalid attribute for checkbox field.  Apply a type conversion or select a different attribute.", TABLE_ATTRIBUTE, this);
+						if (IsMismatched(attribute))
+							affectedTables.Add(table.QualifiedCPName);
 						
 						break;
 					}
@@ -151,45 +168,55 @@
 						{
 							IAttribute attribute = queriedTable.ExportAttributes.FindFirst(TableAttribute);
 
-							if (attribute != null && attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.dBLogical)
-								result.AddFailedMessage("Invalid attribute for checkbox field.  Apply a type conversion or select a different attribute.", TABLE_ATTRIBUTE, this);
+							// The attribute is on the queried table, but the user also needs to
+							// know which assigned table leads there.
+							if (IsMismatched(attribute))
+								affectedTables.Add(queriedTable.QualifiedCPName + " (queried from " + table.QualifiedCPName + ")");
 						}
 
 						break;
 					}
-					case RECORD_SOURCE.UNBOUND_RECORD:
-					{
-						// This check never reads the loop's table, so it runs once for each
-						// assigned table. With two tables and no matching unbound, the
-						// missing-type message is added twice.
-						bool found = false;
-
-						for (short j = 0; j < FormFormat.Form.Unbounds.Count; j++)
-						{
-							// Names are matched case-insensitively under the current culture.
-							// Every unbound with a matching name is checked, not just the first
-							// one.
-							if (FormFormat.Form.Unbounds[j].Name.Equals(TableAttribute, StringComparison.CurrentCultureIgnoreCase))
-							{
-								found = true;
-
-								// Any matching unbound whose Type is not 76 adds the 'Logical'
-								// message, once for each such match.
-								if (FormFormat.Form.Unbounds[j].Type != 76)
-									result.AddFailedMessage("A checkbox requires an unbound attribute type of 'Logical'.", TABLE_ATTRIBUTE, this);
-							}
-						}
-
-						// This is reached only when no unbound name matched TableAttribute at all.
-						if (!found)
-							result.AddFailedMessage("You must specify the type of the temporary attribute to use with a checkbox.", TABLE_ATTRIBUTE, this);
-
-						break;
-					}
-				}
+				}
+			}
+
+			if (affectedTables.Count > 0)
+			{
+				string tableNames = string.Join(", ", affectedTables.ToArray());
+				result.AddFailedMessage(INVALID_ATTRIBUTE_MESSAGE + "  Affected tables: " + tableNames + ".", TABLE_ATTRIBUTE, this);
 			}
 
 			return result;
+		}
+
+		// A missing attribute is not a mismatch; only one that exists with a non-dBLogical type is.
+		private static bool IsMismatched(IAttribute attribute)
+		{
+			return attribute != null && attribute.MidaLiaDataType != GARRALIA.GeoDb.GeoDbAttributeType.dBLogical;
+		}
+
+		// Checks the form's unbound attributes and adds at most one message to the result.
+		private void ValidateUnboundAttribute(ValidationResult result)
+		{
+			bool found = false;
+			bool mismatched = false;
+
+			for (short j = 0; j < FormFormat.Form.Unbounds.Count; j++)
+			{
+				// Names are matched case-insensitively under the current culture. Every unbound
+				// with a matching name is checked, not just the first one.
+				if (FormFormat.Form.Unbounds[j].Name.Equals(TableAttribute, StringComparison.CurrentCultureIgnoreCase))
+				{
+					found = true;
+
+					if (FormFormat.Form.Unbounds[j].Type != UNBOUND_TYPE_LOGICAL)
+						mismatched = true;
+				}
+			}
+
+			if (!found)
+				result.AddFailedMessage("You must specify the type of the temporary attribute to use with a checkbox.", TABLE_ATTRIBUTE, this);
+			else if (mismatched)
+				result.AddFailedMessage("A checkbox requires an unbound attribute type of 'Logical'.", TABLE_ATTRIBUTE, this);
 		}
 	}
 }
